The desktop shell picks its layout from the window width alone. When a user drags the window edge around 1100 or 1440, a movement of one or two units switches the layout, and at 1100 the sidebar snaps between 224 and 60 each time. The layout rules should be able to take into account the layout the window already shows, so that shrinking slightly past a breakpoint keeps that layout and the matching sidebar state. Growing should still switch exactly at 1100 and 1440. Callers that supply only a width must get the same answers as today.

The layout rules are stateless today. Resolve takes a width, returns Compact when it is less than CompactBelow, and otherwise compares with WideFrom to choose between Standard and Wide. MustCollapseSidebar asks Resolve whether the answer is Compact, and SidebarWidth turns that, together with the user's own choice, into 60 or 224. Nothing in that chain knows what the window was showing a moment earlier.

That is fine for a window that sits still, but a resize is a stream of widths, and near a breakpoint those widths wander. The main window resolves its mode from ActualWidth and sets the sidebar column from the same width, so each crossing probably becomes a visible jump. The one at 1100 is the worse of the two, because it moves the sidebar by 164 units and shifts all the content beside it.

Take a Standard window with an open sidebar whose width goes 1101, 1098, 1102. Under the present lines the modes are Standard, Compact, Standard, and the sidebar widths are 224, 60, 224. With the current layout taken into account, and each result passed on to the next step, all three widths give Standard and the sidebar stays at 224. The upper breakpoint behaves alike: 1441, 1438, 1442 gives Wide, Standard, Wide today and Wide throughout afterwards.

The cure is a small dead zone at each breakpoint, and the question is which side it goes on. Delaying the growth instead would mean that a Standard window enlarged to 1440 stays Standard, although the documented limit says Wide begins there. If that is as large as the window can get, Wide is never reached. I prefer that the two known breakpoints keep their exact meaning when the window grows, and that only leaving a layout is delayed on the way down.

The price is that a layout can be shown slightly below its breakpoint. With a slack of 24, Standard lasts down to 1076 and Wide down to 1416. At 1076 with the sidebar open, 852 units remain for the content, against 876 at 1100. That seems a modest squeeze for a steady window, while 24 is well above the jitter of a hand on the mouse. The figure is a judgement, so it becomes a named constant beside the breakpoints rather than a number inside an expression.

I do not want to keep the last mode inside the policy class. It is static, so a remembered mode would be shared by every window and every test in the process, and the answer would depend on who asked before. The main window already stores its mode in a field, so the state has an owner. The rule only needs to accept that mode as an argument and remains a pure function of its inputs.

The existing width-only signatures have to stay, because the main window calls them and should get what it gets now. So the mode-aware variants are overloads with one more argument, placed next to the methods they extend. Making the mode an optional parameter would be awkward: there is no natural mode meaning "none yet", and a default of Standard or Wide would quietly change results inside the dead zone. A window that has no layout yet has a clear route, which is the overload without the mode.

The jump from Wide to a narrow width needs a decision. If only Standard held the lower breakpoint, dragging slowly from Wide to 1090 would pass through Standard and stay there, while one single step to 1090 would give Compact. The same final width would then depend on how many size notifications arrived in between. I therefore let every mode other than Compact use the lowered limit of 1076, so both routes end in Standard. In the other direction Compact gets no slack at either breakpoint: 1099 stays Compact, 1100 gives Standard and 1440 gives Wide directly.

The sidebar must follow the same decision as the mode. If only Resolve learned about the current layout, a window at 1090 could be held in Standard while the width-only MustCollapseSidebar still closed its sidebar, which is the very jump I want to remove. So both sidebar methods get a matching variant, and the one for the width calls the one for the collapse check, just as the present pair does. A user who collapsed the sidebar still gets 60 in every layout.

A caller may store the new mode first and ask about the sidebar second, or do it the other way round. That order should not matter, and it does not: resolving the same width again from the mode just returned gives that mode again. For example, 1090 from Wide gives Standard, and 1090 from Standard gives Standard too. I note this at the collapse check, since it is the property that makes the three calls safe to combine.

Tests should pin the edges exactly. From Standard, 1076 stays Standard and 1075.9 gives Compact; from Wide, 1416 stays Wide and 1415.9 gives Standard. From Compact, 1099.9 stays Compact and 1100 gives Standard. The sidebar at 1090 should be 224 from Standard and 60 from Compact, and 60 from Standard when the user collapsed it. A check that a second resolve with the returned mode changes nothing, over a range of widths and all three modes, would cover the remaining combinations. The width-only results deserve a few assertions as well, 1099.9 and 1440 among them.

Adopting this in the main window is a separate step, and until then its behaviour stays as it is. When that happens, the first layout pass should use the width-only call, because the field that holds the mode probably starts with some default value that the user never saw. The comments on the class and at the top also need to mention the new possibility, since a flat statement that everything below 1100 is Compact would no longer cover every call.

@@ -1,7 +1,8 @@
 /*
  * Stateless rules for the desktop shell. Function keys are matched against the hotkey hints of the
  * navigation registry, and window width is turned into a layout mode, a sidebar width and a page
- * margin. Navigation keys are mapped to glyphs, period-state strings decide which month-end
+ * margin, optionally holding the layout in use through small moves below a breakpoint. Navigation
+ * keys are mapped to glyphs, period-state strings decide which month-end
  * actions are allowed, and failed close-check codes are routed to the screen that resolves them.
  * Two small choice types supply their display text through ToString for selector lists.
  */
@@ -41,12 +42,22 @@
     }
 
     /// <summary>
-    /// Widths below 1100 are Compact and force the sidebar closed; from 1440 the layout is Wide.
+    /// By width alone, a window below 1100 is Compact, which forces the sidebar closed, and from
+    /// 1440 the layout is Wide. When the layout in use is given too, a wider layout still starts at
+    /// its breakpoint but is left only once the width falls more than NarrowingSlack below it, so
+    /// that dragging a window edge around a breakpoint does not make the sidebar and the page
+    /// margin jump back and forth.
     /// </summary>
     public static class AccountingResponsiveLayoutPolicy
     {
         public const double CompactBelow = 1100;
         public const double WideFrom = 1440;
+        /// <summary>
+        /// How far below its breakpoint a layout in use is kept: with 24, Standard lasts down to
+        /// 1076 and Wide down to 1416. It must stay smaller than the distance between the two
+        /// breakpoints, or Wide would be held into the Compact range.
+        /// </summary>
+        public const double NarrowingSlack = 24;
         public const double ExpandedSidebarWidth = 224;
         public const double CollapsedSidebarWidth = 60;
 
@@ -60,7 +71,42 @@
             return width < WideFrom ? AccountingWorkspaceLayoutMode.Standard : AccountingWorkspaceLayoutMode.Wide;
         }
 
+        /// <summary>
+        /// The layout for a window that already shows <paramref name="current"/>. A growing window
+        /// switches at the same breakpoints as in the overload without it; a shrinking one keeps
+        /// its layout for another NarrowingSlack. From Standard, 1099 and 1076 stay Standard and
+        /// 1075.9 gives Compact; from Compact, 1099 stays Compact and 1100 gives Standard.
+        /// A window that has no layout yet must use the overload that takes the width alone.
+        /// </summary>
+        public static AccountingWorkspaceLayoutMode Resolve(double width, AccountingWorkspaceLayoutMode current)
+        {
+            // Only a window that is already Wide may stay so below WideFrom.
+            double wideFrom = current == AccountingWorkspaceLayoutMode.Wide
+                ? WideFrom - NarrowingSlack
+                : WideFrom;
+
+            // Wide lowers this limit as well as Standard, so a single step from Wide to 1090 ends in
+            // Standard, just as a slow drag through the widths in between does.
+            double standardFrom = current == AccountingWorkspaceLayoutMode.Compact
+                ? CompactBelow
+                : CompactBelow - NarrowingSlack;
+
+            if (width < standardFrom) return AccountingWorkspaceLayoutMode.Compact;
+            return width < wideFrom ? AccountingWorkspaceLayoutMode.Standard : AccountingWorkspaceLayoutMode.Wide;
+        }
+
         public static bool MustCollapseSidebar(double width) { return Resolve(width) == AccountingWorkspaceLayoutMode.Compact; }
+
+        /// <summary>
+        /// Follows the held layout: at 1090 a window showing Standard or Wide may keep its sidebar
+        /// open, while one showing Compact may not. <paramref name="current"/> can be the layout
+        /// from before the resize or the one just resolved for this width; both give the same
+        /// answer, because resolving a width again from its own result does not change it.
+        /// </summary>
+        public static bool MustCollapseSidebar(double width, AccountingWorkspaceLayoutMode current)
+        {
+            return Resolve(width, current) == AccountingWorkspaceLayoutMode.Compact;
+        }
 
         /// <summary>
         /// A compact width overrides the user's choice. At width 900 with userCollapsed false the
@@ -69,6 +115,16 @@
         public static double SidebarWidth(double width, bool userCollapsed)
         {
             return MustCollapseSidebar(width) || userCollapsed ? CollapsedSidebarWidth : ExpandedSidebarWidth;
+        }
+
+        /// <summary>
+        /// The sidebar width for a window that already shows <paramref name="current"/>. At 1090
+        /// with userCollapsed false the result is 224 from Standard and 60 from Compact. A sidebar
+        /// the user collapsed is 60 in every layout.
+        /// </summary>
+        public static double SidebarWidth(double width, bool userCollapsed, AccountingWorkspaceLayoutMode current)
+        {
+            return MustCollapseSidebar(width, current) || userCollapsed ? CollapsedSidebarWidth : ExpandedSidebarWidth;
         }
 
         public static double PageMargin(AccountingWorkspaceLayoutMode mode)
